Clicking the fire button on a government post dismisses the holder at once. A slip of the mouse or a stray double click costs a minister and the price of firing, with no way back. The button also trusts whatever was true when the slot was last refreshed, even if the player can no longer pay or the holder has changed since.

Make dismissal deliberate: the player should have to confirm it with a separate click, see that confirmation is pending, and be able to back out. Every click should respect the current situation. Code that dismisses directly must keep working as it does.

The Fire button is wired in Start straight to FirePerso. That method has one guard, pj != null, and its first action is pj.RemoveJob(post). So one click is the whole decision. Nothing stands between a careless press and a vacant ministry, and as far as these lines go nothing restores the holder afterwards.

The second weakness is about time. SetUp decides whether the button is interactable by comparing the player's Energie with EnergieCostToFire and Influence with FaceCostToFire. That answer holds only for the moment SetUp runs. FirePerso does not repeat the comparison before removing the job, so a button that was enabled earlier still works after the balance has dropped. The cost is then probably taken from a balance that cannot cover it.

Take a slot where EnergieCostToFire is 2 and FaceCostToFire is 10, and a player with Energie 3 and Influence 15. SetUp finds 3 >= 2 and 15 >= 10 and enables Fire. Today the first click removes the holder's job. With the confirmation, a click at 20.0 seconds only arms the button and tints it. A click at 20.1 is ignored as the tail of a double click, and a click at 21.5 performs the dismissal. If the second click comes at 23.5 instead, the three-second window has closed, and that click simply arms the button again.

Now let Energie fall from 3 to 1 after SetUp has run, with no refresh in between. The button is still interactable, and today a click removes the holder even though 1 is below 2. In the new flow the click handler asks CanFire first, gets false, and calls SetUp instead. That refresh takes the "notenoughresourcestofire" branch and disables the button, so the player learns why nothing happened and keeps the minister.

I keep the confirmation on the button itself and do not open a dialog. A dialog would need a new object assigned in every scene that holds a slot, and probably new translated text as well. An armed button needs only a tint, a timer and a remembered target. The delay and the colour are public fields with initial values, so slots already placed in scenes should pick those values up without anyone editing them.

I leave FirePerso as the immediate action and put the confirmation in a separate click handler. FirePerso is public, so something else may call it or be bound to it, and a method that dismisses only on its second call would be a nasty surprise there. Start changes which handler it registers, and nothing else about the wiring moves. I still have to check that no scene binds the button to FirePerso in the inspector, because such a binding would bypass the confirmation.

The pending state has to remember who it is about. Other code writes to these slots directly: the 1925 general assigns Finances.pj, and the Beijing code calls RemoveJob on finance.pj itself. A player could therefore arm the button against one minister and confirm against another. Storing the character in fireTarget and comparing it with pj closes that gap. If they differ while firing is otherwise allowed, the click starts a fresh confirmation for the new holder.

CanFire gathers the conditions that matter at the moment of a click: there is a holder, it is not the player's own character, it still occupies the post, the player's faction controls the government, and both costs are covered. Two of these already exist as inline expressions in SetUp, the occupancy test in the search loop and the resource comparison. I move each into a small method used by both sides, with the same operands in the same order, so the display and the click cannot drift apart and SetUp picks the same holder as before.

SetUp must not cancel a pending confirmation unconditionally. The screen may refresh for reasons unrelated to this slot, and a blanket reset could make confirming impossible if refreshes are frequent. Instead the end of SetUp drops the confirmation only when it no longer stands, meaning that the target changed, the window ran out or CanFire turned false. It sits after the block that hides the buttons, so the check uses the holder that this refresh has just found.

Update is empty today and becomes the place where an armed slot watches itself. It does nothing while the slot is idle. While armed, it checks whether the confirmation still stands and calls SetUp if it does not, which both refreshes the slot and disarms it. This cannot repeat every frame for the same cause, because SetUp either finds a valid confirmation again or clears it. I measure with Time.unscaledTime so that a game paused through the time scale does not leave the button armed indefinitely.

There are two quicker ways to back out. Moving the pointer off the slot disarms it alongside hiding the tooltip, and disabling the object does the same, so a screen closed halfway through does not reopen with a live confirmation. The pointer route probably covers the button too, since it most likely sits inside the slot, but that depends on the scene layout. Where it does not, the timer still ends the wait.

The double click deserves its own rule, because without one the confirmation would fail in the very case it is meant for. Two presses 0.1 seconds apart would arm and confirm in one gesture. FireConfirmPause makes any second click within 0.4 seconds do nothing, and the slot stays armed. The inspector range for the delay starts at 1 second, so the setting cannot be dragged below the pause and leave a button that never confirms.

The tint needs some care. ArmFire records the graphic's present colour just before replacing it, and it disarms first, so re-arming an armed slot cannot store the armed colour as the idle one. DisarmFire returns immediately when nothing is pending, which makes it safe to call from a refresh that runs before any click. It also checks that Fire and its graphic still exist, since objects may already be going away when a scene closes. The tooltip key stays "firethatcharacter", because a new key would need translations elsewhere.

Tests should pin the timing and the identity rules: one click leaves the job in place, a second inside 0.4 seconds also does, one between the pause and the delay dismisses exactly once, and one after the delay only re-arms. They should also cover a holder replaced between clicks, a balance that drops below either cost, a balance exactly equal to both costs, which must still allow firing, and a pointer exit or a disabled object, after which the next click must arm and not dismiss. Finally, a direct call to FirePerso should still act at once.

@@ -52,6 +52,18 @@
     /// </summary>
     public int FaceCostToFire;
     public UI_Infobulle FireInfobulle;
+    /// <summary>
+    /// Seconds an armed Fire button waits for the confirming click before it goes back to idle.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float FireConfirmDelay = 3f;
+    public Color colorFireArmed = new Color(0.85f, 0.25f, 0.2f, 1f);
+    // A second click sooner than this is taken for a double click and does not confirm.
+    private const float FireConfirmPause = 0.4f;
+    private bool fireArmed;
+    private float fireArmedAt;
+    private PnjManager fireTarget;
+    private Color fireIdleColor;
     [Space(20)]
     public Button Hire;
     [Space(20)]
@@ -81,7 +93,7 @@
     {
         // Hire may be left unassigned, so its listener is added only when present; Fire must
         // always be assigned.
-        Fire.onClick.AddListener(FirePerso);
+        Fire.onClick.AddListener(OnFireClicked);
         if (Hire != null)
             Hire.onClick.AddListener(HirePerso);
     }
@@ -102,7 +114,7 @@
         // characters match, the last one in the list wins.
         pj = null;
         foreach (PnjManager perso in ListManager.manager.GetListPersos())
-            if (perso.TestSiJob(post) && !perso.Exiled && !perso.isDead && !perso.Arrested)
+            if (HoldsPost(perso))
             {
                 if (perso.Available || !perso.HorsJeu)//if its the pj or an already assigned perso we put the pj
                 {
@@ -230,7 +242,7 @@
                 FireInfobulle.InfobulleValue = "cantfireyourself";
             }
 
-            else if (GameSetUp.setup.PJ.Energie >= EnergieCostToFire && GameSetUp.setup.PJ.Influence >= FaceCostToFire)
+            else if (HasResourcesToFire())
             {
                 Fire.interactable = true;
                 FireInfobulle.InfobulleValue = "firethatcharacter";
@@ -250,11 +262,98 @@
                 BtnHire.SetActive(false);
             BtnFire.SetActive(false);
         }
-    }
-
+
+        // A pending confirmation survives a refresh only while it still describes this slot.
+        if (!FireConfirmationStands())
+            DisarmFire();
+    }
+
+    private bool HoldsPost(PnjManager perso)
+    {
+        return perso.TestSiJob(post) && !perso.Exiled && !perso.isDead && !perso.Arrested;
+    }
+
+    private bool HasResourcesToFire()
+    {
+        return GameSetUp.setup.PJ.Energie >= EnergieCostToFire && GameSetUp.setup.PJ.Influence >= FaceCostToFire;
+    }
+
+    // Judges the situation at the moment of the call, not the one SetUp last displayed.
+    private bool CanFire()
+    {
+        return pj != null && pj != GameSetUp.setup.PJ && HoldsPost(pj)
+            && gov.Controller == GameSetUp.setup.PJ.faction && HasResourcesToFire();
+    }
+
+    // pj can be reassigned from outside, so the confirmation is tied to the character it was
+    // asked for.
+    private bool FireConfirmationStands()
+    {
+        return fireArmed && pj == fireTarget
+            && Time.unscaledTime < fireArmedAt + FireConfirmDelay && CanFire();
+    }
+
+    /// <summary>
+    /// The first click arms the button, a second one within FireConfirmDelay dismisses the holder.
+    /// </summary>
+    private void OnFireClicked()
+    {
+        // The slot is out of date: show the real state instead of acting on the old one.
+        if (!CanFire())
+        {
+            SetUp();
+            return;
+        }
+
+        if (!FireConfirmationStands())
+        {
+            ArmFire();
+            return;
+        }
+
+        if (Time.unscaledTime < fireArmedAt + FireConfirmPause)
+            return;
+
+        DisarmFire();
+        FirePerso();
+    }
+
+    private void ArmFire()
+    {
+        // Disarming first keeps the armed colour from being saved as the idle one.
+        DisarmFire();
+        fireArmed = true;
+        fireTarget = pj;
+        fireArmedAt = Time.unscaledTime;
+        if (Fire.targetGraphic != null)
+        {
+            fireIdleColor = Fire.targetGraphic.color;
+            Fire.targetGraphic.color = colorFireArmed;
+        }
+    }
+
+    private void DisarmFire()
+    {
+        if (!fireArmed)
+            return;
+
+        fireArmed = false;
+        fireTarget = null;
+        if (Fire != null && Fire.targetGraphic != null)
+            Fire.targetGraphic.color = fireIdleColor;
+    }
+
+    private void OnDisable()
+    {
+        DisarmFire();
+    }
+
+    /// <summary>
+    /// Dismisses the holder at once; the Fire button asks for confirmation before calling this.
+    /// </summary>
     public void FirePerso()
     {
-        // A click on a vacant slot does nothing, since SetUp left pj null.
+        // A call on a vacant slot does nothing, since SetUp left pj null.
         if (pj != null)
         {
             pj.RemoveJob(post);
@@ -329,11 +428,15 @@
         {
             PostInfobulle.SetActive(false);
         }
+        // Leaving the slot is the player's way of backing out of a dismissal.
+        DisarmFire();
     }
 
 
     void Update()
     {
-
+        // SetUp refreshes the slot and drops a confirmation that expired or no longer applies.
+        if (fireArmed && !FireConfirmationStands())
+            SetUp();
     }
 }
